The new-fish popup does not stay tied to the stage where the fish was discovered. The show is delayed, by the remaining bonus boost time during a boost. If the player switches stage in that time, the popup shows the other stage's latest entity and prices both rewards from that stage. If the stage changes while the popup is open, the reward is claimed for whatever stage is active at close, which may not match the amounts on the buttons. The popup should show, price and claim the reward for the stage that made the discovery, on both close paths.

Today `ShowInternal` reads `MainApp.ViewModel.ActiveStage` when the popup actually appears. The name, icon and both reward labels all come from that stage. The two close handlers, `OnNewFishPopupClose` and `VideoFinished`, read `MainApp.ViewModel.ActiveStage.Type` again at the moment of closing and pass it to `ClaimNewFishReward`. So the popup reads the active stage at two moments, and neither of them is the discovery itself.

The gap between those moments is real. `OnNewEntityDiscovered` calls `RequestShow` with a delay of `Mathf.Max (1.0F, BonusBoostRemainingTime)`. That is at least a second, and during a boost it is the whole remaining boost time. With 30 s of boost left, the player has half a minute to move to another stage before the popup appears.

Here is an example. A discovery happens on stage A with 30 s of boost remaining. The player switches to stage B after 10 s. Say A's `MutatorStepPrice` is 100, B's is 500, and `NewFishStepKoefReward` is 3. Under the present lines the popup names B's `LatestEntityDiscovered`, shows 1500 on the plain button, and claims with B's `Type`. Under the new lines it names A's entity, shows 300, and claims with A's `Type`.

The same mismatch can appear while the popup is open. If the active stage changes before the player taps a button, the labels still show A's amounts, but the claim today goes to the new active stage.

To fix this, the popup has to remember the stage at the moment of discovery. It then has to keep that stage for the whole time it is shown. I capture `MainApp.ViewModel.ActiveStage` in a `discoveryStage` field at the top of `OnNewEntityDiscovered`, before `RequestShow`, because at that instant the active stage is the one that made the discovery. In `ShowInternal` I move it into a `shownStage` field and clear `discoveryStage`. The local `activeStage` then points at `shownStage`, so the name, sprite and both price labels follow it with no further changes.

A popup can probably also be shown without a fresh discovery. For that case the code falls back to the active stage when nothing is pending, which is exactly what happens today. If two discoveries on different stages arrive before one delayed show, the later capture wins. The popup only ever shows one `LatestEntityDiscovered`, so that matches how it already behaves. A discovery that arrives while the popup is open only sets `discoveryStage` for the next show. It does not touch `shownStage`, so the open popup stays consistent.

The two close handlers are copies of each other, apart from the boolean passed to `ClaimNewFishReward`. Both would need the same stage lookup, and keeping two copies of it is how they would drift apart again. So I fold them into one private `ClaimAndClose (bool withVideo)`. It notifies `OnNewEntityPopupClosed`, animates coins from `Middle/FishIcon`, claims for `shownStage.Type` with the given flag, and closes. `OnNewFishPopupClose` stays public under the same name, because the close button is wired to it. It now just calls `ClaimAndClose (false)`. `VideoFinished` remains the interstitial callback and calls `ClaimAndClose (true)`. The ad path in `OnNewFishPopupCloseVideoAd`, including the timestamp write, stays as it is.

I considered passing the stage through `RequestShow`, or looking the stage up from the entity. The first would probably mean changing the base popup, which other popups share. The second would need data the popup does not have. Two fields local to this popup keep the change inside the class that has the problem. The claim keeps a fallback to the active stage if `shownStage` is somehow still null, so a close before any show does not throw where it did not before. The header comment says the popup shows the active stage's entity, so it needs to be reworded to describe the discovery stage.

For tests, the existing flow of tapping a fish, waiting 1.5 s and clicking `NewFishPopup/BottomBar/CloseButton` keeps working. The discovery stage and the active stage are the same there, so the displayed values and the claim do not change. A new case should trigger a discovery during a boost and switch stage before the show. It should then assert that the label and the claimed stage type belong to the discovering stage. A second case should switch stage while the popup is open and check that both buttons still claim for the shown stage.

@@ -1,6 +1,7 @@
 /*
- * Shows the active stage's latest discovered entity with two reward choices. A discovery requests
- * a delayed show. Either close path notifies OnNewEntityPopupClosed listeners, animates coins from
+ * Shows the latest entity discovered on the stage that made the discovery, with two reward
+ * choices, and prices and claims both rewards for that same stage. A discovery requests a delayed
+ * show. Either close path notifies OnNewEntityPopupClosed listeners, animates coins from
  * the icon, claims the reward and closes. The video path first tries an interstitial ad.
  */
 using UnityEngine;
@@ -8,12 +9,21 @@
 using TMPro;
 
 public class NewFishPopup : PopupBehaviour {
+  // Stage that made the latest discovery, captured before the delayed show.
+  private IStageData discoveryStage;
+  // Stage the open popup shows; its rewards are priced and claimed for this stage.
+  private IStageData shownStage;
+
   protected override void InitializeInternal () {
     MainApp.Model.Actions.OnNewEntityDiscovered += OnNewEntityDiscovered;
   }
 
   protected override void ShowInternal () {
-  IStageData activeStage = MainApp.ViewModel.ActiveStage;
+  // Bind the popup to the stage whose discovery requested it; a show without a pending discovery
+  // falls back to the active stage.
+  shownStage = discoveryStage != null ? discoveryStage : MainApp.ViewModel.ActiveStage;
+  discoveryStage = null;
+  IStageData activeStage = shownStage;
   transform.Find ("BottomBar/FishName").GetComponent<TextMeshProUGUI> ().text = activeStage.StageEntitiesDefinition.GetName (
     activeStage.LatestEntityDiscovered);
 
@@ -36,6 +46,9 @@
   }
 
   private void OnNewEntityDiscovered () {
+    // The active stage may change before the delayed show, so remember the discovering stage now.
+    discoveryStage = MainApp.ViewModel.ActiveStage;
+
     // During a bonus boost, the ad timestamp is set ahead by twice the remaining boost time. The
     // show also waits that remaining time, but at least one second. With 30 s remaining, the delay
     // is 30 s and the timestamp is 60 s ahead.
@@ -46,11 +59,18 @@
   }
 
   public void OnNewFishPopupClose () {
+    ClaimAndClose (false);
+  }
+
+  // Both close paths end here: listeners hear of the close, coins fly from the icon and the reward
+  // is claimed for the stage the popup shows, not whichever stage is active by now.
+  private void ClaimAndClose (bool withVideo) {
     if (MainApp.ViewModel.OnNewEntityPopupClosed != null) {
       MainApp.ViewModel.OnNewEntityPopupClosed ();
     }
     ViewModel.AnimateCoins (transform.Find ("Middle/FishIcon").position);
-    MainApp.Model.Commands.ClaimNewFishReward (MainApp.ViewModel.ActiveStage.Type, false);
+    IStageData stage = shownStage != null ? shownStage : MainApp.ViewModel.ActiveStage;
+    MainApp.Model.Commands.ClaimNewFishReward (stage.Type, withVideo);
     Close ();
   }
 
@@ -66,11 +86,6 @@
   }
 
   private void VideoFinished() {
-    if (MainApp.ViewModel.OnNewEntityPopupClosed != null) {
-      MainApp.ViewModel.OnNewEntityPopupClosed ();
-    }
-    ViewModel.AnimateCoins (transform.Find ("Middle/FishIcon").position);
-    MainApp.Model.Commands.ClaimNewFishReward (MainApp.ViewModel.ActiveStage.Type, true);
-    Close();
+    ClaimAndClose (true);
   }
 }
